The about-us page treats its two sections differently. Section A turns each "|" in the stored text into a line break, but section B shows the "|" as it is, so the same stored text looks different depending on which record it lives in. Also, when a record has no text for the chosen language (TM, CH or EN), that label is left blank, even though the Malay text is right there. Both sections should format text the same way. A missing translation should fall back to the Malay text so that no section shows up empty.

The constructor loads two records with AppGlobals.GL_ABOUTUS_GET, 1 for section A and 2 for section B. For each record it runs the same three-way branch on App.Language. TM reads TITLE_TM and CONTENT_TM, CH reads TITLE_CH and CONTENT_CH, and everything else goes through a conditional: BM gets TITLE and CONTENT, any other code gets TITLE_EN and CONTENT_EN. The two copies differ in one way only. Section A calls Replace("|", Environment.NewLine) on every value through a null-conditional, and section B assigns the raw field. The comments in the code say so plainly: a "|" in section B "appears literally".

The split has no good reason. The stored texts use "|" as a line-break marker, and nothing on the page explains why one record should follow that rule and the other should not. Anyone editing record 2 has to remember a special case that exists only because the branch was copied and the formatting was left out of one copy. With two copies of the language logic, any future change to it, such as a new language code, has to be made twice and kept in step by hand.

The second gap is the empty-field case. Today, if TITLE_TM is null, contexta1.Text becomes null and the label shows nothing. The same happens for CH and EN. The record always has the unsuffixed BM fields, which this page treats as the base text. Showing those is clearly better than a blank heading over a blank paragraph, because a reader who gets Malay can still read the page, and a reader who gets nothing learns nothing.

My plan is to replace both copies with one private static helper. It takes the record and the two labels it fills. It returns early when the record is null, which keeps the current rule that a missing record leaves the XAML text in place. It picks the title and content fields with the same TM, CH, BM and otherwise-EN choice as today, written as plain if/else branches instead of the nested conditional. It then passes each value, together with the matching BM field, to a second small helper. That helper swaps in the fallback when the chosen value is null or empty, and then does the "|" replacement through the same null-conditional call section A uses now. The constructor shrinks to two calls, one per section, still after InitializeComponent, because the named labels only exist after that call.

I also considered keeping the two inline blocks and just adding Replace calls to section B. That would fix the formatting, but it leaves the duplication, and the fallback would then have to be written out twelve times. One helper fixes both problems and is no harder to read. The labels are passed in as parameters rather than the helper choosing them by section number, so the helper does not need to know which section it is filling.

Here are two examples. Say App.Language is "TM" and record 2 has CONTENT_TM set to "Line1|Line2". Today contextb2 shows "Line1|Line2". With the new lines it shows "Line1", a newline, then "Line2", exactly as section A would. Now say the language is "EN", record 1 has TITLE_EN null and TITLE "Tentang Kami". Today contexta1.Text is null. With the new lines it is "Tentang Kami". An empty string counts the same as null, because string.IsNullOrEmpty decides whether to fall back.

A few edge cases need care. For BM the fallback field is the same field, so an empty BM value stays empty, and a null one gives a null Text, as it does today. If both the translation and the BM text are missing, the label is still empty. That is the only case that still shows a blank, and it is the right result. The EN default still covers any unknown code such as "EN". The fallback goes straight to BM and not through English first, because BM is the base text the other fields translate from. Title and content fall back separately, so a record with a translated title but untranslated content shows a mixed pair. I accept that as better than a blank body.

Nothing outside the constructor changes shape. The class name and the public parameterless constructor stay the same, so the menu code that does new vAboutUs() still works. Button_Clicked and its modal-pop behaviour are untouched. The header comment needs updating to describe the fallback and the shared line-break rule. The inline comments that promise literal "|" in section B, and blank labels for missing translations, become false and go away. The note about InitializeComponent running first stays.

For tests, the menu test already waits for this page. A new case should set App.Language to "TM", give record 2 content containing "|", and check that the label text holds Environment.NewLine and no "|". A second case should leave a translated title empty and check that the label shows the BM title. A third case should leave record 1 missing entirely and check that the section A labels keep their XAML text.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-section "about us" page whose texts come from AppGlobals records 1 and 2, with the
  * title and back labels passed through App.Translate. App.Language picks the fields: TM and CH use
- * their own fields, BM uses the unsuffixed ones, and any other code uses the English ones. The
- * back button closes the page by popping the modal stack.
+ * their own fields, BM uses the unsuffixed ones, and any other code uses the English ones. A field
+ * with no text for the chosen language falls back to the BM text. In both sections a "|" marks a
+ * line break. The back button closes the page by popping the modal stack.
  */
 using System;
 using Xamarin.Forms;
@@ -22,52 +23,54 @@
             labelTitle.Text = App.Translate("Mengenai Kami");
             labelBack.Text = App.Translate("Kembali");
 
-            GlobalDatabase.GL_ABOUTUS aboutA = AppGlobals.GL_ABOUTUS_GET(1);
-            // If record 1 is missing, the section A labels keep whatever the XAML gave them.
-            if (aboutA != null)
+            // Both sections share the same language choice, fallback and line-break handling.
+            ShowSection(AppGlobals.GL_ABOUTUS_GET(1), contexta1, contexta2);
+            ShowSection(AppGlobals.GL_ABOUTUS_GET(2), contextb1, contextb2);
+        }
+
+        private static void ShowSection(GlobalDatabase.GL_ABOUTUS about, Label titleLabel, Label contentLabel)
+        {
+            // If the record is missing, the labels keep whatever the XAML gave them.
+            if (about == null)
+                return;
+
+            string title;
+            string content;
+            if (App.Language == "TM")
             {
-                if (App.Language == "TM")
-                {
-                    // In section A a "|" in the stored text marks a line break and becomes the
-                    // platform newline; a field with no text leaves its label empty, as in section B.
-                    contexta1.Text = aboutA.TITLE_TM?.Replace("|", Environment.NewLine);
-                    contexta2.Text = aboutA.CONTENT_TM?.Replace("|", Environment.NewLine);
-                }
-                else if (App.Language == "CH")
-                {
-                    contexta1.Text = aboutA.TITLE_CH?.Replace("|", Environment.NewLine);
-                    contexta2.Text = aboutA.CONTENT_CH?.Replace("|", Environment.NewLine);
-                }
-                else
-                {
-                    // Any code other than TM, CH or BM, such as "EN", falls through to the _EN
-                    // fields; "BM" takes TITLE and CONTENT.
-                    contexta1.Text = App.Language == "BM" ? aboutA.TITLE?.Replace("|", Environment.NewLine) : aboutA.TITLE_EN?.Replace("|", Environment.NewLine);
-                    contexta2.Text = App.Language == "BM" ? aboutA.CONTENT?.Replace("|", Environment.NewLine) : aboutA.CONTENT_EN?.Replace("|", Environment.NewLine);
-                }
+                title = about.TITLE_TM;
+                content = about.CONTENT_TM;
+            }
+            else if (App.Language == "CH")
+            {
+                title = about.TITLE_CH;
+                content = about.CONTENT_CH;
+            }
+            else if (App.Language == "BM")
+            {
+                title = about.TITLE;
+                content = about.CONTENT;
+            }
+            else
+            {
+                // Any code other than TM, CH or BM, such as "EN", takes the _EN fields.
+                title = about.TITLE_EN;
+                content = about.CONTENT_EN;
             }
 
-            GlobalDatabase.GL_ABOUTUS aboutB = AppGlobals.GL_ABOUTUS_GET(2);
-            if (aboutB != null)
-            {
-                if (App.Language == "TM")
-                {
-                    // Section B is shown exactly as stored, with no "|" replacement, so a "|"
-                    // appears literally.
-                    contextb1.Text = aboutB.TITLE_TM;
-                    contextb2.Text = aboutB.CONTENT_TM;
-                }
-                else if (App.Language == "CH")
-                {
-                    contextb1.Text = aboutB.TITLE_CH;
-                    contextb2.Text = aboutB.CONTENT_CH;
-                }
-                else
-                {
-                    contextb1.Text = App.Language == "BM" ? aboutB.TITLE : aboutB.TITLE_EN;
-                    contextb2.Text = App.Language == "BM" ? aboutB.CONTENT : aboutB.CONTENT_EN;
-                }
-            }
+            titleLabel.Text = FormatText(title, about.TITLE);
+            contentLabel.Text = FormatText(content, about.CONTENT);
+        }
+
+        /// <summary>
+        /// Uses the BM fallback when the chosen text is empty, then turns each "|" into the
+        /// platform newline. A label stays empty only if the BM text is empty too.
+        /// </summary>
+        private static string FormatText(string text, string fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = fallback;
+            return text?.Replace("|", Environment.NewLine);
         }
 
         /// <summary>
